Printing, copying or saving a chart temporarily gives the on-screen chart a header and a white background. Afterwards only the header and gradient visibility are put back. The header colours and font and the panel gradient colours keep their export values, and the header text is emptied. If the output call throws, nothing is put back at all. After any of the three outputs, whether it succeeds or fails, the chart must have exactly the header text, header styling and panel gradient it had before. The exported result itself must look the same as it does today.

All three outputs draw from the live chart. The clipboard copy and the print path both pass `tChart1` to `SetExportPreferences`, and the image export works on `imageChart`, which is just another reference to `tChart1`. So anything `SetExportPreferences` changes is changed on the control the user is looking at, and the quality of the restore decides what the user sees afterwards.

The two halves of that pair do not match. `SetExportPreferences` writes the header's visibility, colour, transparency, bold flag, font colour, font size and lines, and then the panel gradient's visibility, end colour and start colour. `RestoreFromExport` writes back the two visibility flags and sets the header lines to an empty array. The remaining seven properties are never saved, so they cannot be restored.

Take a panel whose gradient is visible and runs from gray to silver, and copy it to the clipboard. `m_GradientVisible` is saved as true, both colours become white, and the restore sets the visibility to true again. The user now has a visible gradient from white to white, which is a plain white panel. With the new code the gray and silver values are captured before they are overwritten and written back afterwards, so the panel looks as it did before the copy.

The header behaves in a similar way. If it is visible with the text "Rack 1" in bold at size 14, then after one export it is still visible, but its lines are empty and its font is size 10 and not bold. Under the new code the text, the size and the bold flag all come back. If the header was hidden, the difference cannot be seen on screen straight away, but it would show as soon as something made the header visible again.

The second weakness is failure. In each of the three paths, the restore is an ordinary statement after the output call. If `exporter.Save` throws, for example because the target file is locked, `RestoreFromExport` is never reached. The chart then keeps the sensor name, description and time period as its header, along with the white background. The next export would save that state as the previous one, so the original visibility would be lost for good.

The smallest repair would be eight more fields on the control and a `try`/`finally` at each of the three call sites. I don't want that. The existing comment on `m_GradientVisible` already has to explain that two fields are meaningful only between two calls, and nine or ten such fields would make the problem worse. Three hand-written `finally` blocks would also be three places where the pairing could be forgotten.

Another route is to export from a separate chart, which the local name `imageChart` almost suggests. That would leave the on-screen control alone entirely. But it would mean copying series, axes, tools and zoom faithfully into a second `TChart`, and any gap in that copy would change the exported picture. The output is supposed to stay as it is, so I keep drawing from the live chart.

What fits is an object whose lifetime is the export. I put a private nested class, `ExportAppearance`, where the two methods are now. Its constructor captures every property it is about to change and applies the export look, and `Dispose` writes the captured values back. Each output call then sits in a `using` block, which covers both normal completion and an exception. The saved state lives in read-only fields of that object, so the control loses `m_HeaderVisible` and `m_GradientVisible`.

One detail of the constructor matters. If a constructor throws, the `using` statement never receives an object and never calls `Dispose`. Today `SetExportPreferences` dereferences `pSensor` only after it has already made the header visible and white, so a null sensor throws a `NullReferenceException` with the header half changed. I therefore build the header lines first, before anything on the chart is touched. The same exception still reaches the caller, but the chart is unchanged when it does. I do not add a guard for a missing sensor, because that would be a different behaviour from the one wanted here.

On restore I write the gradient colours before the gradient visibility, and the header styling before the header visibility. I don't know of a TeeChart setter that turns visibility on as a side effect, but with this order the captured flag has the last word even if one does. The header array needs no copying, because the export assigns a new array to `Header.Lines` and does not write into the old one. `Dispose` also returns at once on a second call, so a stray repeat cannot overwrite a change made to the chart in the meantime.

In the image export the look is applied later than it is now. At present it is switched on before the exporter is chosen, whereas I wrap only `exporter.Save(filename)`. The exporter choice and the fixed size of 1024 by 768 do not depend on the header or the gradient, and the properties of `imageChart.Export.Image` probably only hand out an exporter that draws when it saves. That assumption should be checked once by comparing a PNG from before and after. The benefit is that the block covers a single statement, so the format selection needs no reindenting. The time period is still computed beforehand.

The values that shape the output do not move: white header, non-transparent, black font that is not bold at size 10, the three lines in the same order, and a visible gradient that is white at both ends. `Print` and `ExportChartAsImage` keep their signatures. `TChartPresenter` works on the bottom axis, the series and the tools of the same chart, and none of those are captured or written here, so it is unaffected. The comment at the top of the file names the two old methods and their shared fields, so it has to be rewritten with them.

One difference is visible to anyone who reads the header after an export: `Header.Lines` holds its earlier text again instead of an empty array. If the chart starts with some default text and a hidden header, that text stays in the property but is not drawn, because the visibility flag is restored to false. I consider that correct, since an export has no reason to erase a title it did not set.

A test should give a chart distinctive values for all ten properties, run the clipboard copy, and compare each property with its starting value. A second should export to a path that cannot be written, expect the exception, and make the same comparison. A third should call `Print` with no sensor selected and check that the exception leaves the header and gradient untouched. Two exports in a row should also leave the starting values intact, which shows that no export look leaks into the next capture.

@@ -5,8 +5,8 @@
  * and redraws; most toolbar handlers then flip a flag on that presenter and ask it to redraw
  * regions or the zero baseline. Mouse moves snap to data points, write the values under the cursor
  * to the application status line and record the index that SensorDataUnderCursor and the context
- * menu use. Print, clipboard copy and image export all wrap output in SetExportPreferences and
- * RestoreFromExport, which share saved header and gradient state through fields.
+ * menu use. Print, clipboard copy and image export all run their output inside an ExportAppearance,
+ * which applies the export header and white background and puts the previous look back on dispose.
  */
 using System;
 using System.Collections;
@@ -45,13 +45,6 @@
 		#region Fields
 
 		Sensor m_CurrentSensor;
-		bool m_HeaderVisible;
-		/// <summary>
-		/// Holds the panel gradient visibility from before SetExportPreferences, so
-		/// RestoreFromExport can put it back; together with m_HeaderVisible it is only meaningful
-		/// between those two calls.
-		/// </summary>
-		bool m_GradientVisible;
 		/// <summary>
 		/// Position recorded on mouse down; OnChartMouseUp compares against it to tell a click from
 		/// a drag.
@@ -237,9 +230,10 @@
             // Header text and white background are applied only for the copy and reverted straight
             // after, so the on-screen chart keeps its look.
             Sensor sensorFilter = ConfiguredObjects.Instance.SensorDataFilter;
-            SetExportPreferences(tChart1, sensorFilter, DetermineTimePeriod());
-            tChart1.Export.Image.Bitmap.CopyToClipboard();
-            RestoreFromExport(tChart1);
+            using (new ExportAppearance(tChart1, sensorFilter, DetermineTimePeriod()))
+            {
+                tChart1.Export.Image.Bitmap.CopyToClipboard();
+            }
         }
 
         void OnMenuPrintClick(object pSender, EventArgs pArgs)
@@ -456,32 +450,74 @@
             ApplicationStatus.Instance.Message = legend.ToString();
         }
 
-        void SetExportPreferences(TChart pImageChart, Sensor pSensor, string pTimePeriod)
-        {
-            // Remembers header and gradient visibility in fields before switching on a three-line
-            // header of sensor name, description and time period on a white background;
-            // RestoreFromExport must be called afterwards.
-            m_HeaderVisible = pImageChart.Header.Visible;
-            m_GradientVisible = pImageChart.Panel.Gradient.Visible;
-            pImageChart.Header.Visible = true; // for title
-            pImageChart.Header.Color = Color.White;
-            pImageChart.Header.Transparent = false;
-            pImageChart.Header.Font.Bold = false;
-            pImageChart.Header.Font.Brush.Color = Color.Black;
-            pImageChart.Header.Font.Size = 10;
-            pImageChart.Header.Lines = new[] {pSensor.Name, pSensor.Description, pTimePeriod};
-            pImageChart.Panel.Gradient.Visible = true;
-            pImageChart.Panel.Gradient.EndColor = Color.White;
-            pImageChart.Panel.Gradient.StartColor = Color.White;
-        }
-
-        void RestoreFromExport(TChart pImageChart)
-        {
-            // Only header visibility, gradient visibility and header lines are put back; the
-            // header colours, font and gradient colours set for export stay as set.
-            pImageChart.Header.Visible = m_HeaderVisible;
-            pImageChart.Panel.Gradient.Visible = m_GradientVisible;
-            pImageChart.Header.Lines = new string[]{};
+        /// <summary>
+        /// Gives a chart its export look until disposed: a three-line header of sensor name,
+        /// description and time period on a white background. Dispose puts back every property the
+        /// constructor changes, so wrap the output call in a using block.
+        /// </summary>
+        sealed class ExportAppearance : IDisposable
+        {
+            readonly TChart m_Chart;
+            readonly bool m_HeaderVisible;
+            readonly Color m_HeaderColor;
+            readonly bool m_HeaderTransparent;
+            readonly bool m_HeaderFontBold;
+            readonly Color m_HeaderFontColor;
+            readonly int m_HeaderFontSize;
+            readonly string[] m_HeaderLines;
+            readonly bool m_GradientVisible;
+            readonly Color m_GradientStartColor;
+            readonly Color m_GradientEndColor;
+            bool m_Disposed;
+
+            public ExportAppearance(TChart pChart, Sensor pSensor, string pTimePeriod)
+            {
+                // Built before the chart is touched: if this throws, Dispose never runs and the
+                // chart must still have its normal look.
+                string[] exportLines = new[] {pSensor.Name, pSensor.Description, pTimePeriod};
+
+                m_Chart = pChart;
+                m_HeaderVisible = pChart.Header.Visible;
+                m_HeaderColor = pChart.Header.Color;
+                m_HeaderTransparent = pChart.Header.Transparent;
+                m_HeaderFontBold = pChart.Header.Font.Bold;
+                m_HeaderFontColor = pChart.Header.Font.Brush.Color;
+                m_HeaderFontSize = pChart.Header.Font.Size;
+                m_HeaderLines = pChart.Header.Lines;
+                m_GradientVisible = pChart.Panel.Gradient.Visible;
+                m_GradientStartColor = pChart.Panel.Gradient.StartColor;
+                m_GradientEndColor = pChart.Panel.Gradient.EndColor;
+
+                pChart.Header.Visible = true; // for title
+                pChart.Header.Color = Color.White;
+                pChart.Header.Transparent = false;
+                pChart.Header.Font.Bold = false;
+                pChart.Header.Font.Brush.Color = Color.Black;
+                pChart.Header.Font.Size = 10;
+                pChart.Header.Lines = exportLines;
+                pChart.Panel.Gradient.Visible = true;
+                pChart.Panel.Gradient.EndColor = Color.White;
+                pChart.Panel.Gradient.StartColor = Color.White;
+            }
+
+            public void Dispose()
+            {
+                if (m_Disposed)
+                    return;
+                m_Disposed = true;
+                // Visibility is written last in each group, so the saved flag wins even if setting
+                // a colour or font should switch the element on.
+                m_Chart.Header.Lines = m_HeaderLines;
+                m_Chart.Header.Font.Size = m_HeaderFontSize;
+                m_Chart.Header.Font.Brush.Color = m_HeaderFontColor;
+                m_Chart.Header.Font.Bold = m_HeaderFontBold;
+                m_Chart.Header.Color = m_HeaderColor;
+                m_Chart.Header.Transparent = m_HeaderTransparent;
+                m_Chart.Header.Visible = m_HeaderVisible;
+                m_Chart.Panel.Gradient.StartColor = m_GradientStartColor;
+                m_Chart.Panel.Gradient.EndColor = m_GradientEndColor;
+                m_Chart.Panel.Gradient.Visible = m_GradientVisible;
+            }
         }
 
         string DetermineTimePeriod()
@@ -557,9 +593,10 @@
             // Same export wrapping as the clipboard copy, but shows the print preview while the
             // export header is applied.
             Sensor sensorFilter = ConfiguredObjects.Instance.SensorDataFilter;
-            SetExportPreferences(tChart1, sensorFilter, DetermineTimePeriod());
-            tChart1.Printer.Preview();
-            RestoreFromExport(tChart1);
+            using (new ExportAppearance(tChart1, sensorFilter, DetermineTimePeriod()))
+            {
+                tChart1.Printer.Preview();
+            }
         }
 
         /// <summary>
@@ -710,7 +747,6 @@
             // it and removed after saving.
             TChart imageChart = tChart1;
             string timePeriod = DetermineTimePeriod();
-            SetExportPreferences(imageChart, sensorFilter, timePeriod);
             ImageExport selectedFormat = imageChart.Export.Image;
             ImageExportFormat exporter;
             switch (format)
@@ -747,8 +783,10 @@
             // Output size is fixed at 1024 by 768 whatever the control's size on screen.
             exporter.Width = 1024;
             exporter.Height = 768;
-            exporter.Save(filename);
-            RestoreFromExport(imageChart);
+            using (new ExportAppearance(imageChart, sensorFilter, timePeriod))
+            {
+                exporter.Save(filename);
+            }
         }
 
         #region IDisplayChart Members
